The test-phase selector in the editor options only stores a number in "mb_phase". Nothing tells the user what that value will do. The phase is also resolved once per session, so after a change the running game keeps the old phase and features, with no sign that anything is waiting.

The options screen should be able to show, for any selector value and using the same rules the game applies at startup:
- what that value gives (which phase, or the demo)
- which features it turns on
- how many story steps it shows
- whether it differs from the phase the current session already resolved

Today the whole rule that turns the "mb_phase" value into a phase lives inside the `CurrentPhase` getter. In the editor, a positive value is used as is. Zero or less falls back to `ReleasePhase`. If the result equals `ReleasePhase`, the session is the demo and the phase collapses to 1. The result goes into `cached`, and the getter returns it for the rest of the session. The comment says so plainly: a later `SetTestPhase` only takes effect after `ResetStatics`.

That is a deliberate choice, and I want to keep it. Systems such as the tower component are added at bootstrap based on `On`, so switching phases mid-session would leave the game half in one phase and half in another. The gap is elsewhere. The options screen reads `TestPhaseSetting` and calls `SetTestPhase` with values from 0 to 7, but it cannot find out what a value means without duplicating the rule. Two things in particular are easy to get wrong. Both 0 and 7 give the demo. `PhaseNames[0]` says "Todo" even though setting 0 does not give "everything". The screen also cannot tell the user that the stored value no longer matches what is running.

So the first step is to pull the resolution rule out into a private `Resolve(int setting, out bool isDemo)`. Its arithmetic is exactly what the getter does now: use the setting if it is above zero, otherwise `ReleasePhase`; mark demo when that equals `ReleasePhase`; return 1 for the demo and the value itself otherwise. `CurrentPhase` keeps its caching, still reads PlayerPrefs only in the editor, and assigns `cached = Resolve(t, out demo)`. Passing the static field as the out argument sets `demo` just as the old line did. Its value and the phase are unchanged for every input.

With that shared rule, the preview members fall out naturally. `TestPhaseLabel(int setting)` returns `PhaseNames[DemoPhase]` for a demo result. Otherwise it uses the same "99 or more means all" check and the same clamp to `MaxPhase` that `ActiveName` uses. For the demo I pick the long label at index 7, "Demo · Acto 1 + zonas de caza", rather than the short "Demo" that `ActiveName` shows. The options screen has room for it, and the long label explains what the value contains.

For features I split the body of `On` into a private `OnAt(f, phase, isDemo)`, and `On` becomes `OnAt(f, CurrentPhase, IsDemo)`. The condition is unchanged: `PhaseOf(f) <= phase`, or demo plus membership in `DemoExtras`. The only difference is that `IsDemo` is now evaluated even when the phase test already passes. It only reads the cached phase, so no caller sees a difference. `FeaturesFor(int setting)` resolves the setting and walks `System.Enum.GetValues(typeof(Feature))` in enum order. It collects every feature that `OnAt` accepts and returns an array. It uses a fully qualified generic List, because the file only imports UnityEngine and already writes `System.Array` the same way.

Story length gets the same treatment. `StorySteps(total)` becomes a one-line call to a private `StepsAt(total, phase, isDemo)`. That method holds the existing chain of checks on `Acto2`, `Acto3` and `Acto4` with the 11, 21 and 29 caps, now expressed through `OnAt`. A public `StoryStepsFor(int setting, int total)` resolves a setting and calls the same helper. The existing caller in the mission system, which compares `storyStep` to `StorySteps(Story.Steps.Count)`, gets the same number as before.

The last piece is `TestPhasePending`. It is false outside the editor, because there the stored value never counts. It is also false while nothing has been resolved yet, since the first read of `CurrentPhase` will simply pick up the stored value. Otherwise it resolves `TestPhaseSetting` and reports true if either the phase or the demo flag differs from the cached pair. I compare resolved results instead of raw settings on purpose: 0 and 7 are different numbers but give the same session, and a warning for them would be noise. I read the raw stored value, not a clamped one, because `CurrentPhase` also uses it raw. A hand-entered 99 therefore previews as "Todo", exactly as the real resolution would give.

I considered making `SetTestPhase` reset the cache so the change applies at once. The comment documents the opposite contract, and bootstrap-time component wiring makes that unsafe. Reporting the pending state is the honest option. I also considered letting the options screen index `PhaseNames` directly. That is precisely the duplicated rule that gets 0 wrong.

Some concrete values. Take a session started in the editor with no test value: `Resolve(0)` gives use 7, demo true, so `CurrentPhase` is 1. If the user steps the selector to 3, then `TestPhaseLabel(3)` is "Fase 3 · Mazmorras y leyendas". `StoryStepsFor(3, 40)` is 21, because `Acto2` is phase 2 but `Acto3` is phase 4. `FeaturesFor(3)` runs from `Nucleo` through `Dron` and leaves out `ZonasCaza`. `TestPhasePending` becomes true, because 3 differs from the cached 1 and the demo flag flips. If the user steps to 7 instead, the label is the demo label and `FeaturesFor(7)` is the phase-1 set plus `ZonasCaza`. The story cap is 11, and `TestPhasePending` stays false, since the resolved phase and demo flag match what is running.

Negative stored values resolve to the demo, as they already do in `CurrentPhase`, because the test is `setting > 0`. No array index can go out of range: the demo uses the constant index 7, and everything else is either index 0 or clamped to at most `MaxPhase`. Outside the editor the preview functions still work on whatever number they are given. Only `TestPhasePending` refuses to compare, which matches the rule that test phases do not count in builds.

None of the existing public names or results change. `IsDemo`, `CurrentPhase`, `ActiveName`, `On`, `StorySteps`, `SetTestPhase` and `TestPhaseSetting` behave as before for every caller. The analytics and cloud-save code that label builds as "demo" or "completa" see the same flag. The stored "mb_phase" key and its range are untouched. I extend the `CurrentPhase` comment to point at the new pending check, so the contract sits next to the rule it describes.

A test should pin down that, for every setting from -1 to 8 and also 99, `Resolve` agrees with what `CurrentPhase` produces after resetting statics with that PlayerPrefs value. It should check that `FeaturesFor(s)` equals the set of features for which `On` is true in that session, and that `StoryStepsFor(s, n)` equals `StorySteps(n)`. It should also check that `TestPhasePending` is false for 0 versus 7 and true for 0 versus 1, where phase 1 without the demo drops `ZonasCaza`.

@@ -61,17 +61,24 @@
             get
             {
                 // The phase is resolved once per session. A later SetTestPhase takes effect only
-                // after ResetStatics.
+                // after ResetStatics; TestPhasePending says when the stored value would change it.
                 if (cached >= 0) return cached;
                 // Outside the editor t is always 0. For example, with no test phase use = 7, demo
                 // = true and CurrentPhase = 1. With mb_phase 3 in the editor, CurrentPhase = 3 and
                 // demo is off. Setting mb_phase 7 also gives the demo.
                 int t = Application.isEditor ? PlayerPrefs.GetInt("mb_phase", 0) : 0;
-                int use = t > 0 ? t : ReleasePhase; // sin fase de prueba, la del juego publicado
-                demo = (use == ReleasePhase);
-                cached = demo ? 1 : use;
+                cached = Resolve(t, out demo);
                 return cached;
             }
+        }
+
+        /// <summary>Traduce un valor de "mb_phase" a la fase que daría y dice si es la DEMO.
+        /// CurrentPhase y las vistas previas de opciones usan esta misma regla.</summary>
+        static int Resolve(int setting, out bool isDemo)
+        {
+            int use = setting > 0 ? setting : ReleasePhase; // sin fase de prueba, la del juego publicado
+            isDemo = (use == ReleasePhase);
+            return isDemo ? 1 : use;
         }
         /// <summary>Las funciones extra que trae la DEMO además de lo que enseña su fase:
         /// las zonas de caza.</summary>
@@ -87,6 +94,18 @@
         }
         public static int TestPhaseSetting => PlayerPrefs.GetInt("mb_phase", 0);   // 0 = sin test (versión completa)
 
+        /// <summary>¿La fase de prueba guardada daría otra fase (o otro modo DEMO) que la ya resuelta
+        /// en esta sesión? Solo en el editor: fuera de él la fase de prueba no cuenta.</summary>
+        public static bool TestPhasePending
+        {
+            get
+            {
+                if (!Application.isEditor || cached < 0) return false;
+                int next = Resolve(TestPhaseSetting, out bool nextDemo);
+                return next != cached || nextDemo != demo;
+            }
+        }
+
         /// <summary>
         /// Index 0 is the "all" label, 1 to 6 are the phases and 7 is the demo label.
         /// </summary>
@@ -99,6 +118,15 @@
             L.T("Demo · Acto 1 + zonas de caza") };
         public static string ActiveName => IsDemo ? L.T("Demo") :
             (CurrentPhase >= 99 ? PhaseNames[0] : PhaseNames[Mathf.Clamp(CurrentPhase, 0, MaxPhase)]);
+
+        /// <summary>Nombre de lo que daría un valor de "mb_phase", con la misma regla que CurrentPhase:
+        /// 0 (sin test) y 7 dan la DEMO.</summary>
+        public static string TestPhaseLabel(int setting)
+        {
+            int phase = Resolve(setting, out bool isDemo);
+            if (isDemo) return PhaseNames[DemoPhase];
+            return phase >= 99 ? PhaseNames[0] : PhaseNames[Mathf.Clamp(phase, 0, MaxPhase)];
+        }
 
         /// <summary>
         /// This depends on the order of the Feature enum. Inserting a member moves every member
@@ -116,19 +144,43 @@
         }
 
         /// <summary>Activa si su fase entra en la actual, o si es un extra de la demo.</summary>
-        public static bool On(Feature f) => PhaseOf(f) <= CurrentPhase ||
-            (IsDemo && System.Array.IndexOf(DemoExtras, f) >= 0);
+        public static bool On(Feature f) => OnAt(f, CurrentPhase, IsDemo);
+
+        /// <summary>La misma regla que On, para una fase y un modo DEMO dados.</summary>
+        static bool OnAt(Feature f, int phase, bool isDemo) => PhaseOf(f) <= phase ||
+            (isDemo && System.Array.IndexOf(DemoExtras, f) >= 0);
+
+        /// <summary>Funciones que activaría un valor de "mb_phase" (0 = sin test), en el orden del enum.
+        /// Sirve para enseñar en opciones qué trae cada fase antes de reiniciar.</summary>
+        public static Feature[] FeaturesFor(int setting)
+        {
+            int phase = Resolve(setting, out bool isDemo);
+            var all = (Feature[])System.Enum.GetValues(typeof(Feature));
+            var list = new System.Collections.Generic.List<Feature>();
+            foreach (var f in all)
+                if (OnAt(f, phase, isDemo)) list.Add(f);
+            return list.ToArray();
+        }
 
         /// <summary>Cuántos pasos de la historia se muestran según los actos activos:
         /// Acto 1 = 11, Acto 1+2 = 21, hasta el Acto 3 = 29.</summary>
-        public static int StorySteps(int total)
+        public static int StorySteps(int total) => StepsAt(total, CurrentPhase, IsDemo);
+
+        /// <summary>Lo mismo que StorySteps, para lo que daría un valor de "mb_phase".</summary>
+        public static int StoryStepsFor(int setting, int total)
+        {
+            int phase = Resolve(setting, out bool isDemo);
+            return StepsAt(total, phase, isDemo);
+        }
+
+        static int StepsAt(int total, int phase, bool isDemo)
         {
             // Acto2 is phase 2, Acto3 phase 4 and Acto4 phase 6. So phase 1 shows 11 steps, phases
             // 2 and 3 show 21, phases 4 and 5 show 29, and phase 6 shows all of them. Min keeps
             // shorter chains whole.
-            if (!On(Feature.Acto2)) return Mathf.Min(total, 11);
-            if (!On(Feature.Acto3)) return Mathf.Min(total, 21);
-            if (!On(Feature.Acto4)) return Mathf.Min(total, 29);     // hasta el final del Acto 3 incluido
+            if (!OnAt(Feature.Acto2, phase, isDemo)) return Mathf.Min(total, 11);
+            if (!OnAt(Feature.Acto3, phase, isDemo)) return Mathf.Min(total, 21);
+            if (!OnAt(Feature.Acto4, phase, isDemo)) return Mathf.Min(total, 29);     // hasta el final del Acto 3 incluido
             return total;                                            // Acto 4: la cadena entera
         }
     }
